An F_ARTCLIENT record can hold new tariff values and the date from which they apply, but it offers no way to bring them into force, so each caller has to copy them over by hand. Let a caller ask the record, for a given day, to make the pending coefficient, sale price, currency price and discount current and then clear them. It should report whether that happened. Initialize must give the same defaults as today.

Initialize puts 0.0M into AC_CoefNouv, AC_PrixVenNouv, AC_PrixDevNouv and AC_RemiseNouv, and SqlSmallDateTime.MinValue into AC_DateApplication. That is all these lines do with the five members: they are treated as stored data. Yet they only make sense together, as replacements for AC_Coef, AC_PrixVen, AC_PrixDev and AC_Remise from a certain day. Whoever wants that switch has to know about the MinValue default, compare the dates and copy four values, and it is easy to get one of those steps wrong.

I want the rule on the record itself, as ApplyTarifNouv, which takes the day and returns a bool. A computed "effective price" property is the obvious alternative, but code that maps public properties to columns would probably pick it up, and it would leave the pending values in place. A method avoids both problems. I take the day as an argument instead of reading the clock, so a caller can work for an order date and a test needs no tricks. I leave IF_TarifArtClient alone, so callers need the concrete type for now.

The date check has three ways to refuse: null, anything at or below SqlSmallDateTime.MinValue, and a day later than the one asked for. The second matters because a freshly initialized record has a date with HasValue true; a plain "date has passed" test would accept it and overwrite the current price with 0.0M. I compare the Date parts, so a time of day on either side does not delay the switch. Take AC_PrixVen at 10.0M, AC_PrixVenNouv at 12.5M and AC_DateApplication at 1 March 2024 09:30. Today AC_PrixVen stays 10.0M until a caller copies the value. With the method, asking for 29 February returns false and leaves 10.0M, while asking for 1 March at midnight returns true and gives 12.5M.

The four values move as a set. A null pending value keeps the current one, since nothing was supplied. Zero is a real value and replaces what is there, because a discount may well drop to nothing. The consequence is that someone who fills only AC_PrixVenNouv after Initialize also gets AC_Coef at 0.0M, so the comment has to say so. Afterwards the pending members go back to their defaults, which makes a second call return false. Those defaults are exactly the five consecutive assignments in Initialize, so I move them into ClearTarifNouv and call it from both places, in the same order as before. Everything goes through the properties and not through fields, so any change notification in the setters should still fire; that probably matters to listeners.

Tests should pin down the refusal for null, for a freshly initialized record and for a future day, with no value touched. They should also cover the same-day case with a later time, null against zero, the reset and the false on a second call, and the unchanged defaults after Initialize.

@@ -357,6 +357,39 @@
         #endregion
 
         #region "Inner Methods"
+
+        /// <summary>
+        /// Makes the four pending values current once the day of AC_DateApplication is reached,
+        /// then resets them. Returns false and changes nothing if no date is set or if it is
+        /// later than the given day.
+        /// </summary>
+        public bool ApplyTarifNouv(DateTime date)
+        {
+            // Initialize stores SqlSmallDateTime.MinValue, so that value means "no date" too.
+            if (!AC_DateApplication.HasValue
+                || AC_DateApplication.Value <= SqlSmallDateTime.MinValue
+                || AC_DateApplication.Value.Date > date.Date)
+            {
+                return false;
+            }
+
+            // The values move as a set: null keeps the current value, but 0 replaces it.
+            AC_Coef = AC_CoefNouv ?? AC_Coef;
+            AC_PrixVen = AC_PrixVenNouv ?? AC_PrixVen;
+            AC_PrixDev = AC_PrixDevNouv ?? AC_PrixDev;
+            AC_Remise = AC_RemiseNouv ?? AC_Remise;
+            ClearTarifNouv();
+            return true;
+        }
+
+        private void ClearTarifNouv()
+        {
+            AC_CoefNouv = 0.0M;
+            AC_PrixVenNouv = 0.0M;
+            AC_PrixDevNouv = 0.0M;
+            AC_RemiseNouv = 0.0M;
+            AC_DateApplication = SqlSmallDateTime.MinValue;
+        }
 
         public override void Initialize()
         {
@@ -377,13 +410,10 @@
             AC_Calcul = (short)0;
             AC_TypeRem = (short)0;
             AC_RefClient = null;
-            AC_CoefNouv = 0.0M;
-            AC_PrixVenNouv = 0.0M;
-            AC_PrixDevNouv = 0.0M;
-            AC_RemiseNouv = 0.0M;
             // The date properties get SqlSmallDateTime.MinValue instead of null, so after
-            // Initialize both AC_DateApplication and cbModification have HasValue true.
-            AC_DateApplication = SqlSmallDateTime.MinValue;
+            // Initialize both AC_DateApplication (set by ClearTarifNouv) and cbModification have
+            // HasValue true.
+            ClearTarifNouv();
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
